The tutorial's on-screen shield instruction is built by two nearly identical blocks, one for short screens and one for tall ones. Have the shared text built only once, so that wording changes can't drift between screen sizes. Players must see exactly the same instruction as today.

The shield step picks between two branches on Screen.height. At 800 or below, it creates a builder, appends the Tutorial_ToToggleYourShieldTapTheShieldButtonArea string, runs ReplaceColors and adds the result to instructions. Above 800 it does all of that again, and the only difference is that the Tutorial_BlockingEnemyAttacksIsImportant sentence and two spaces go in front when shouldInstructBlocking is set. The screen height therefore decides one optional prefix, but the code is laid out as if it decided the whole entry. Anyone who changes the shield text or its formatting has to make the same change twice, and forgetting one branch affects only some devices, which is easy to miss.

I build the entry once and let the height guard only the introduction, by joining it to the shouldInstructBlocking check that already exists. The opposite of Screen.height <= 800 is Screen.height > 800, so the boundary stays put. A helper method taking the prefix as a parameter would also remove the repetition, but it would serve a single place and move a short piece of text building away from where it is read. I keep the shouldInstructBlocking flag, because whether that switch is still wanted is a separate question. The comment about screens up to 800 pixels tall still describes the result, so it stays as it is.

With shouldInstructBlocking true, a height of 800 takes the first branch today and gives the shield text alone; under the new condition 800 > 800 is false, so the introduction is skipped and the text is the same. A height of 1080 gives the introduction, two spaces and the shield text both before and after. If the flag were false, both heights would give the shield text alone, again as now.

Exactly one entry is added in every case, so later entries keep their index, which matters because the tutorial shows instructions by position. ReplaceColors still runs over the complete text, so color markers in either sentence are handled as before. A test should pin the entry at heights 800 and 801, since that is where a slip in the comparison would show; it probably needs a way to set the screen height in the test environment, which I still have to check.

@@ -207,25 +207,15 @@
 		{
 			// On screens up to 800 pixels tall, the shield text is shown without the blocking
 			// introduction that taller screens get.
-			if(Screen.height <= 800)
-			{
-				sb = new StringBuilder();
-				sb.Append(LanguageManager.GetString("Tutorial_ToToggleYourShieldTapTheShieldButtonArea"));
-				sb = ReplaceColors(sb);
-				instructions.Add(sb.ToString());
-			}
-			else
-			{
-				sb = new StringBuilder();
-				if(shouldInstructBlocking)
-				{
-					sb.Append(LanguageManager.GetString("Tutorial_BlockingEnemyAttacksIsImportant"));
-					sb.Append("  ");
-				}
-				sb.Append(LanguageManager.GetString("Tutorial_ToToggleYourShieldTapTheShieldButtonArea"));
-				sb = ReplaceColors(sb);
-				instructions.Add(sb.ToString());
-			}
+			sb = new StringBuilder();
+			if(shouldInstructBlocking && Screen.height > 800)
+			{
+				sb.Append(LanguageManager.GetString("Tutorial_BlockingEnemyAttacksIsImportant"));
+				sb.Append("  ");
+			}
+			sb.Append(LanguageManager.GetString("Tutorial_ToToggleYourShieldTapTheShieldButtonArea"));
+			sb = ReplaceColors(sb);
+			instructions.Add(sb.ToString());
 
 			sb = new StringBuilder();
 			sb.Append(LanguageManager.GetString("Tutorial_LastlyToAttackOrUseAnItemTapAttack"));
